A duplicate-contact run is all or nothing today. It goes through every source/target pair the lookup returns, and the only choice is nm, which merges none. On a database with many duplicates there is no way to merge a small first batch and check it before going on.

Please let the user pass /limit:N, so that only the first N pairs are processed, with or without nm. The process log should then say how many pairs are handled and how many are left. A limit without a usable positive number must be refused as a wrong argument. Runs without the option stay as they are.

MergeContacts writes the number of duplicates found to the process log and then walks through every DataRow in drc. Nothing in that loop header can stop it early, so the amount of work is whatever the lookup happens to return. The only brake is the NoMerge flag, which the header comment describes as reporting pairs without merging them. That leaves two extremes: report everything, or merge everything.

Merging contacts is probably hard to undo, so the first real run on a customer database is the moment when someone wants to be careful. A report with nm helps in judging the pairs, but it does not show what the merged contacts look like afterwards. Handling a few pairs for real, looking at them, and then letting the rest go is the natural step between the two extremes, and the tool has no way to express it.

The count belongs in MergeContacts, where the rows are already in hand, and not in the lookups. The header comment says the lookup is picked from the /p1 criterion, so there are several of them, and pushing a number down into each would mean changing the data layer and probably the stored procedures too. Counting in the loop covers every criterion at once and leaves the logged total of found duplicates honest, because drc.Count is still the full number.

For the argument itself, the obvious move is one more token in m_args. I don't want that. The comment in CheckParameters says a token passes when it appears anywhere in the argument, so a plain "limit" token would also let through "/limit", "/limit:abc" and "/limits:5". MergeContacts would find no number in any of them and process every pair, which is the opposite of what the user asked for. An option meant for caution must not fail in that direction.

So a small private helper, TryReadLimit, decides whether an argument is a usable limit, and both methods ask it. In CheckParameters its answer becomes the starting value of correctParam in place of the constant false. A good limit passes on its own value, and every other argument still goes through the token check exactly as before. Since screening and parsing share the one helper, they cannot disagree about what counts as a limit.

The helper drops slashes in front, so "/limit:50" and "limit:50" both work, much as the cs and nm flags work with or without a slash. It requires the "limit:" prefix, ignoring case, and then takes plain digits only. NumberStyles.None refuses signs, spaces and thousands separators, and a number too large for an int fails to parse. Zero is refused as well: a run that handles no pairs is more likely a typing mistake than a wish, and nm already exists for a run that must not merge.

The prefix test also keeps script names safe. An argument such as "limit.sql" has no colon after the word, so TryReadLimit returns false for it. It still passes through the ".sql" token and still sets filename. If the limit is given twice, the later one wins, because each readable value overwrites the one before it inside the same loop over args. That matches how NoMerge and the other values are gathered there, so it needs no rule of its own.

Take "/p1:ic /limit:50" with a lookup that returns 120 rows. Under the present lines CheckParameters hands "/limit:50" back as the wrong argument, and a run with "/p1:ic" alone goes through all 120 pairs. Under the new lines the argument passes, pairsToProcess becomes 50, and the loop breaks when it reaches the 51st row. After the usual count of 120, the process log gets "Limit: 50, ke zpracování: 50, zbývá: 70". With "/limit:abc" CheckParameters returns that argument, just as it does now.

When fewer pairs exist than the limit allows, Math.Min keeps the numbers truthful. With 30 rows and "/limit:50" the log says 30 to process and 0 left, and the loop ends by itself. Without the option, limit stays null, pairsToProcess equals drc.Count, the break is never reached and the extra log line is not written. Existing runs therefore keep both their log and their set of pairs.

I let the limit apply under nm as well. The check sits at the top of the loop body, before the ids are even read, so it does not care whether the pair is going to be merged or only reported. A user can then run nm with "/limit:50", read the resulting CSV, and repeat the same arguments without nm for those pairs. That holds only if the lookup returns its rows in the same order both times, and whether the procedures sort their results still has to be checked.

Two limits of this design are worth knowing. The counter counts pairs taken, not merges that succeeded, so a pair that keeps failing would take up a place in each batch. And a second run moves on to the next pairs only if merged sources no longer come back from the lookup, which is probably so, since otherwise a repeated full run would meet them again too. I see no reason to add a starting offset for that now.

A test can pin down the screening without any database: CheckParameters should return null for "/limit:50" and "LIMIT:1", and should return the argument itself for "/limit", "/limit:", "/limit:0", "/limit:-5" and "/limit:abc". "limit.sql" should still pass. For MergeContacts, a test database with three duplicate pairs and "/limit:2" should give two CSV rows and a log line with one pair left. The comments at the top of the source, in CheckParameters and above MergeContacts also have to mention the limit, because they now describe a run that always takes every pair.

@@ -3,9 +3,9 @@
  * and merges duplicate contacts. CheckParameters screens the arguments first. CreateProcedures and
  * MergeContacts then parse the arguments again, write progress lines to the CCRM_<stamp>.log
  * process log, and call MergeContactsDataLayer for every database and file step. MergeContacts
- * picks a lookup from the /p1 criterion, merges each returned source/target pair unless nm is
- * given, and appends one CSV row per pair. The DateFileName stamp, such as one from
- * GetFCRMlogName, ties together the log and the CSV of one run.
+ * picks a lookup from the /p1 criterion, takes the returned source/target pairs up to the optional
+ * /limit:N, merges each taken pair unless nm is given, and appends one CSV row per taken pair. The
+ * DateFileName stamp, such as one from GetFCRMlogName, ties together the log and the CSV of one run.
  */
 using System;
 
@@ -56,12 +56,16 @@
             // So "/p1:ic" passes through "p1", and "report.SQL" passes through ".sql". The first
             // argument that matches none, for example "/x", is returned. Null means every argument
             // passed, which includes an empty array.
+            // The limit is the one option not listed in m_args, because a token there would also
+            // let through a limit without a usable number. "/limit:50" passes by its value, while
+            // "/limit", "/limit:0" and "/limit:abc" match nothing and are returned.
             bool correctParam;
+            int limit;
 
 
             foreach (string arg in args)
             {
-                correctParam = false;
+                correctParam = TryReadLimit(arg, out limit);
 
                 // kontrola korektnosti
                 foreach (string item in m_args)
@@ -126,6 +130,8 @@
 
         /// <summary>
         /// Merges the duplicates found by the criterion /p1 (variant /p2); "nm" only reports them.
+        /// With /limit:N only the first N pairs are merged or reported, in the order in which the
+        /// lookup returns them. The process log then also says how many pairs are left.
         /// </summary>
         public static void MergeContacts(string[] args, string DateFileName)
         {
@@ -139,6 +145,9 @@
 
             bool CiselnaRada = false;
             bool NoMerge = false;
+
+            // Null means that no limit was given and every found pair is processed.
+            int? limit = null;
 
             // Each argument is tested against every option, so one argument can set several
             // values, and a later argument overwrites an earlier one. For "/p1:ic" the text after
@@ -153,6 +162,10 @@
                 // match, but "/cs:1" does not.
                 if (arg.ToLower().Replace("/", "").ToLower() == "cs") CiselnaRada = true;
                 if (arg.ToLower().Replace("/", "").ToLower() == "nm") NoMerge = true;
+                // Only a complete "limit:N" counts here, so a script named limit.sql does not
+                // set a limit.
+                int limitValue;
+                if (TryReadLimit(arg, out limitValue)) limit = limitValue;
                 sendParams += arg + " ";
             }
 
@@ -210,8 +223,28 @@
 
                 Utility.DataLayer.MergeContactsDataLayer.WriteToProcessLog("CCRM_" + DateFileName + ".log", "Počet nalezených duplicit: " + drc.Count);
 
+                // The limit may be higher than the number of found pairs, so the smaller of the
+                // two is used. The extra log line is written only when a limit was given.
+                int pairsToProcess = drc.Count;
+
+                if (limit.HasValue)
+                {
+                    pairsToProcess = Math.Min(limit.Value, drc.Count);
+
+                    Utility.DataLayer.MergeContactsDataLayer.WriteToProcessLog("CCRM_" + DateFileName + ".log", "Limit: " + limit.Value + ", ke zpracování: " + pairsToProcess + ", zbývá: " + (drc.Count - pairsToProcess));
+                }
+
+                int processedPairs = 0;
+
                 foreach (DataRow dtr in drc)
                 {
+                    // The limit counts pairs taken from the lookup, with nm as well as without it,
+                    // so a report covers the same number of pairs as the merge would.
+                    if (processedPairs == pairsToProcess)
+                        break;
+
+                    processedPairs++;
+
                     // The lookup must return the source id in the first column and the target id
                     // in the second, both as uniqueidentifier, or this cast throws.
                     Guid IDsource = (Guid)dtr[0];
@@ -285,6 +318,34 @@
             // they start within the same second.
             return DateTime.Now.ToString("yyMMdd_HHmmss");
         }
+
+        /// <summary>
+        /// Reads the highest number of pairs to process from an argument such as "/limit:50".
+        /// </summary>
+        /// <param name="arg">one command-line argument</param>
+        /// <param name="limit">the number read; use it only when the method returns true</param>
+        /// <returns>true if the argument is a limit with a whole number greater than zero</returns>
+        private static bool TryReadLimit(string arg, out int limit)
+        {
+            const string prefix = "limit:";
+
+            limit = 0;
+
+            // The slash in front is optional, as it is for the cs and nm flags.
+            string option = arg.TrimStart('/');
+
+            if (!option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None takes plain digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(option.Substring(prefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out limit))
+                return false;
+
+            return limit > 0;
+        }
     }
 
 
